When a validly signed upgrade is rejected because its signer is not on the approved list, nothing tells the maintainer which key the file was actually signed with. Adding a new signing key means computing the SHA-256 of its public key by hand, in exactly the uppercase, separator-free form the list requires. We need a way to read that value from a signed file, without changing what counts as approved.

Today the private Verify calls WinVerifyTrust. When pinning is requested, it keeps the state open and asks HasApprovedSigner about the first signer. HasApprovedSigner follows the provider data to the signer's first certificate and hashes `GetPublicKey()` with SHA-256. It turns the hash into uppercase hex with the dashes stripped, then returns a bare bool: RSA OID and listed key. The computed key is a local variable and is discarded. So the only outcome a caller can observe is the result code: 0, `UnapprovedSigner`, or a failing WinVerifyTrust code. The program calls `VerifyHandle` on the installer stream and `Verify(path)` elsewhere, and both get nothing beyond true or false.

I want HasApprovedSigner to hand the key back through an out parameter. It starts as null, stays null on every early zero-pointer return, and is set as soon as the certificate has been read, before the OID test. A maintainer looking at a non-RSA signer then still sees its key hash, while the bool stays exactly as strict as now. The inner Verify also gets an out parameter. It is assigned null at entry and is filled only on the branch where WinVerifyTrust returned 0 and the signer was examined. A failing trust result still returns unchanged without touching the signer. A small internal method on a locked FileStream runs the same check as VerifyHandle (CheckRevocationChain, revocation checks 1, pinning on) and returns that key.

I considered building the key in a separate helper that opens its own WinVerifyTrust session. That would duplicate all the unmanaged setup and the state-close call in the finally. Threading one out value through the existing path reuses that lifetime handling as it is. To keep every existing call site untouched, I keep the five-parameter private Verify as a thin overload that discards the key. The internal `Verify(string)`, `VerifyHandle` and `VerifyUpgradeFile` then compile and behave identically.

Edge cases: a null stream returns null, like VerifyHandle returns false. An untrusted or unsigned file returns null because the key is never read when the result is nonzero. A trusted file whose signer cannot be resolved also gives null. Take a file validly signed by an unlisted RSA key. Under the present lines VerifyHandle returns false and nothing else is learned. Under the new lines VerifyHandle still returns false, and the new method returns a 64-character uppercase hex string. That string can be pasted into UpgradeSignerKeys as is, and IsApprovedUpgradeSignerKey would match it exactly. A file signed by a listed key returns that same listed string, and VerifyHandle still returns true.

A test should pin down four things. The returned key for an approved file equals its entry in the list. An unsigned file yields null. A signer with a non-RSA key yields a key string while VerifyHandle still rejects it. The results of VerifyHandle and VerifyUpgradeFile are the same as before for all of these.

@@ -86,11 +86,26 @@
         }
 
         /// <summary>
+        /// Returns the public key hash of a validly signed file's first signer, written the way
+        /// the approved list expects it, whether or not the key is approved. Returns null when the
+        /// signature is not trusted or the signer cannot be read.
+        /// </summary>
+        internal static string GetSignerKey(System.IO.FileStream lockedFile) {
+            if (lockedFile == null) return null;
+            IntPtr handle = lockedFile.SafeFileHandle.DangerousGetHandle();
+            string key;
+            Verify(lockedFile.Name, handle, CheckRevocationChain, 1, true, out key);
+            return key;
+        }
+
+        /// <summary>
         /// Follows the state data to the provider data, then to the first signer that is not a
         /// countersigner, then to its first certificate. A zero pointer anywhere on that path means
-        /// not approved. The key must also carry the single accepted algorithm OID.
-        /// </summary>
-        private static bool HasApprovedSigner(IntPtr state) {
+        /// not approved and leaves key null. Otherwise key receives the signer's key hash, and the
+        /// key must also carry the single accepted algorithm OID.
+        /// </summary>
+        private static bool HasApprovedSigner(IntPtr state, out string key) {
+            key = null;
             if (state == IntPtr.Zero) return false;
             IntPtr provider = WTHelperProvDataFromStateData(state);
             if (provider == IntPtr.Zero) return false;
@@ -112,7 +127,7 @@
             using (X509Certificate2 signerCert = new X509Certificate2(encoded))
             using (SHA256 sha256 = SHA256.Create()) {
                 // Hashes the public key bytes returned by GetPublicKey, not the whole certificate.
-                string key = BitConverter.ToString(sha256.ComputeHash(signerCert.GetPublicKey()))
+                key = BitConverter.ToString(sha256.ComputeHash(signerCert.GetPublicKey()))
                     .Replace("-", "");
                 return signerCert.PublicKey.Oid.Value == "1.2.840.113549.1.1.1" &&
                        IsApprovedUpgradeSignerKey(key);
@@ -120,12 +135,23 @@
         }
 
         /// <summary>
+        /// Same as the overload below, for callers that do not need the signer key.
+        /// </summary>
+        private static uint Verify(string path, IntPtr handle, uint providerFlags,
+            uint revocationChecks, bool pinSigner) {
+            string signerKey;
+            return Verify(path, handle, providerFlags, revocationChecks, pinSigner, out signerKey);
+        }
+
+        /// <summary>
         /// Returns the WinVerifyTrust result, 0 meaning trusted. Without pinning, one call is made
         /// and no state is kept. With pinning, the state is read back, checked, and closed by a
-        /// second call in a finally block, even if the signer check throws.
+        /// second call in a finally block, even if the signer check throws. signerKey is set only
+        /// when pinning and WinVerifyTrust succeeded, and is null otherwise.
         /// </summary>
         private static uint Verify(string path, IntPtr handle, uint providerFlags,
-            uint revocationChecks, bool pinSigner) {
+            uint revocationChecks, bool pinSigner, out string signerKey) {
+            signerKey = null;
             WinTrustFileInfo fileInfo = new WinTrustFileInfo {
                 Size = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
                 FilePath = path,
@@ -159,8 +185,9 @@
                 data = (WinTrustData)Marshal.PtrToStructure(dataPtr, typeof(WinTrustData));
                 try {
                     // A failing result is returned as is, without looking at the signer.
-                    return verifyResult == 0 && !HasApprovedSigner(data.StateData) ?
-                        UnapprovedSigner : verifyResult;
+                    if (verifyResult != 0) return verifyResult;
+                    return HasApprovedSigner(data.StateData, out signerKey) ?
+                        verifyResult : UnapprovedSigner;
                 } finally {
                     data.StateAction = 2;
                     Marshal.StructureToPtr(data, dataPtr, false);
